The close-range attack state always waits a random 0 to 2 seconds between warning attack animations, and that range is fixed in the code. Every enemy using this state therefore telegraphs its attacks at the same cadence, and because zero is part of the range, warnings can come back to back with no real pause. Designers want to give an enemy its own pause range when the state is built, for example a slower or fixed rhythm. Enemies built the usual way must keep today's 0 to 2 second behaviour.

Today the state's Coroutine loops forever. Each pass triggers the warning attack animation on the agent, then yields a WaitForSeconds of Random.Range(0f, 2f). The comment above that call already says the float overload includes both ends, so the pause can be exactly zero. Nothing about that range can be changed from outside. The only constructor takes just the agent, and the numbers 0 and 2 are literals inside the coroutine. The file header, by contrast, treats the warning cadence as part of what the state is for. That makes the cadence a natural thing to tune per enemy, yet the class offers no way to do it.

I want a second constructor that takes a minimum and maximum pause. The existing single-argument constructor will chain into it with the current values. StrafeAIState builds this state with new AttackAIState(agent), and that call has to keep compiling and keep producing the same 0 to 2 second cadence. The chaining gives me that without touching any caller. I will name the defaults as public constants, DefaultMinWarningPause at 0f and DefaultMaxWarningPause at 2f. That way the literal values live in one place, and anyone building a custom range can base it on the defaults.

The chosen range needs to be readable after construction, so I am adding MinWarningPause and MaxWarningPause as auto-properties with a private setter. This follows the auto-property style of IsChampion, the only other property in the class, though IsChampion has a public setter. It also lets a test read the values directly instead of reaching into private fields through reflection. The coroutine will read these properties instead of the literals.

Bad input is the main edge case. A negative minimum means nothing for WaitForSeconds, and a maximum below the minimum turns the range upside down. My first idea was to throw ArgumentOutOfRangeException. That needs either a `using System;` or a fully qualified name. Adding `using System;` next to `using UnityEngine;` would make the bare `Random` in the coroutine ambiguous between System.Random and UnityEngine.Random, which would break the build. Apart from that, the file has no exception handling anywhere. It relies on the event system and on Mathf-style arithmetic. So I will clamp instead. The minimum becomes Mathf.Max(0f, min), and the maximum becomes Mathf.Max(clampedMin, max). With equal ends the cadence is fixed, because Random.Range with equal bounds returns that value.

Some examples with values. Under the present lines, every instance waits Random.Range(0f, 2f), somewhere from 0 to 2 seconds inclusive. After the change, new AttackAIState(agent) gives MinWarningPause 0 and MaxWarningPause 2, so the draw is again Random.Range(0f, 2f) and behaviour is identical. new AttackAIState(agent, 0.5f, 1.5f) waits between 0.5 and 1.5 seconds, so the warnings are never back to back. new AttackAIState(agent, -1f, 3f) clamps to a range of 0 to 3. new AttackAIState(agent, 2f, 1f) becomes 2 to 2, a steady 2 second rhythm.

The rest of the constructor body stays as it is. It still stores the agent, turns strafing on through IAnimator, and switches the mover to an AgentAttackMoveState built from agent.transform.forward. The comment about Vector3 being copied is still true. The two clamped assignments sit right after the agent assignment, before those events fire. Update and the 1.5 unit return to StrafeAIState are outside what this change is about, and they stay untouched.

Two comments become false and have to be updated. The file header says only that Coroutine keeps triggering the warning animation, and it should now mention the configurable range and its 0 to 2 second default. The comment above the yield says the pause is 0 to 2 seconds. It should now speak of the MinWarningPause to MaxWarningPause range, while still noting that both ends are included and that the default includes zero.

A test should pin down that the single-argument constructor reports 0 and 2. It should also check that a custom range is kept as given, that a negative minimum is reported as 0, and that an inverted range collapses to the minimum. The existing combat test expects AttackAIState to be the active state after closing in. That test should be unaffected, because the state is still created through the one-argument constructor, and it still switches the move state and strafing in the same order.

@@ -1,7 +1,8 @@
 /*
  * Close-range state. Building it turns strafing on and gives the mover an attack move state aimed
  * along the agent's forward. Update returns to StrafeAIState once the target is beyond 1.5 units,
- * while Coroutine keeps triggering the warning attack animation.
+ * while Coroutine keeps triggering the warning attack animation after a random pause drawn from a
+ * configurable range (0 to 2 seconds unless the state is built with its own range).
  */
 using System.Collections;
 using UnityEngine;
@@ -19,13 +20,30 @@
         GameObject agent;
         public bool IsChampion { get; set; }
 
+        // Pause range between warning attacks used when the state is built without its own range.
+        public const float DefaultMinWarningPause = 0f;
+        public const float DefaultMaxWarningPause = 2f;
+
+        public float MinWarningPause { get; private set; }
+        public float MaxWarningPause { get; private set; }
+
         #endregion
 
         #region Constructors
 
         public AttackAIState(GameObject agent)
+            : this(agent, DefaultMinWarningPause, DefaultMaxWarningPause)
+        {
+        }
+
+        // Builds the state with its own pause range between warning attacks. A negative minimum is
+        // treated as 0, and a maximum below the minimum is raised to the minimum, so equal ends give
+        // a fixed cadence.
+        public AttackAIState(GameObject agent, float minWarningPause, float maxWarningPause)
         {
             this.agent = agent;
+            MinWarningPause = Mathf.Max(0f, minWarningPause);
+            MaxWarningPause = Mathf.Max(MinWarningPause, maxWarningPause);
 
             ExecuteEvents.Execute<IAnimator>(this.agent, null, (executeObject, actionData) => executeObject.SetStrafing(true));
             // Vector3 is a struct, so the forward direction is copied here and stays fixed at the
@@ -60,8 +78,9 @@
             {
                 ExecuteEvents.ExecuteDown<IAnimator>(agent, null, (executeObject, actionData) => executeObject.TriggerWarningAttackAnimation());
                 // The float Random.Range includes both ends, so the pause between warnings is
-                // anywhere from 0 to 2 seconds, zero included.
-                yield return new WaitForSeconds(Random.Range(0f, 2f));
+                // anywhere from MinWarningPause to MaxWarningPause seconds, both included. With the
+                // default range that is 0 to 2 seconds, zero included.
+                yield return new WaitForSeconds(Random.Range(MinWarningPause, MaxWarningPause));
             }
         }
 
